PritaraButton fixes two choices about its symbol layout that belong to whoever uses the button. The gap between symbol and content is always 8 units, which suits neither small toolbar buttons nor large ones. Showing, hiding or swapping the side of the symbol also always makes the content jump. Let each button set its own gap and, if wanted, a time over which the content slides to its new place. Reject values that make no sense, such as negative ones. Buttons that set neither must look and behave as today, and a newly applied template must still be laid out at once.

The whole layout decision sits in handleContentPositioning. It looks at the visibility and the side, moves the button to SymbolLeft, SymbolRight or LayoutNormal, and writes a margin on mainContent. Two things are baked into those branches: the number 8 in the two Thickness values, and the false passed to every GoToState call. Neither can be reached from XAML or a style, so anyone who wants a tighter gap or a softer change has no supported way to ask for it.

Retemplating does not solve the gap either. The margin is assigned from code as a local value on the content part, so an ordinary margin written in a template for that element is overwritten as soon as the layout is applied. The gap therefore has to be a property of the button itself. I make it a dependency property, SymbolSpacing, with a default of 8.0, so it can be styled and bound like the properties already there.

The second need is movement. Passing true to GoToState would be the smallest step, but it only lets the template's own visual transitions run. The margin is set outside the state storyboards, so the text would still jump while the rest of the template eased into place. A plain on/off switch would promise something it only half delivers. A duration is more useful: LayoutTransitionTime is a TimeSpan whose default is zero. Anything above zero both allows state transitions and slides the margin.

I keep handleContentPositioning with its present two parameters, since it is internal and other code in the assembly probably may call it. It becomes a thin entry point that hands the button's transition time to a private positionContent. That private method takes the time as an argument because a property change and a template application need different answers, and the argument states that difference more clearly than a flag held on the instance.

When a template has just been applied, the button should appear in its final arrangement. If the slide ran there, a button declared with a visible symbol would open with its text creeping sideways, which is noise rather than feedback. So OnApplyTemplate passes TimeSpan.Zero, whatever LayoutTransitionTime says. That also matches the present call, which changes state without transitions.

In positionContent I choose the state name and the margin first, then make one GoToState call and one margin move. The present branches repeat both calls three times, and adding a spacing value and an animation to each would triple the new logic. LayoutNormal with a zero margin is the starting value, and only a Visible symbol replaces it, so Hidden and Collapsed still end in the same place as they do now.

The animation needs care, because an animated value in WPF takes precedence over the local one. With the default fill behaviour, a finished animation would hold the margin, and a later plain assignment would have no visible effect. I write the target as the local margin first and run a ThicknessAnimation with FillBehavior.Stop over it. When the clock finishes, the property falls back to the local value, which is already the target, so there is no snap at the end.

Interruptions follow from the same idea. I read the current margin before touching anything, and during a slide that read returns the animated value. A symbol hidden halfway through its appearance therefore starts its way back from where the text actually is. Then I clear the earlier animation, set the target and start the new slide. If the current and target margins happen to be equal, no new slide is needed, but the earlier one must still be cleared, or it would carry on towards the wrong side.

Clearing an animation with a null timeline removes every animation on that property, including one a template's state storyboard might run. On a button that never uses the slide, that would be a quiet change of behaviour. I therefore remember in contentAnimated whether this class has started a slide on the current part, and clear only in that case. The flag is reset when a new template brings a new part. A template that animates the same margin itself would compete with the slide once a time is set, so such a theme should leave the time at zero.

Take SymbolFirst true and a symbol made Visible. Today the state becomes SymbolLeft and the margin becomes 8, 0, 0, 0. With neither new property set, the new lines give the same state, the same margin and still no transitions. With SymbolSpacing at 4 the margin is 4, 0, 0, 0. With SymbolFirst false and the same spacing it is 0, 0, 4, 0 in SymbolRight.

Now set LayoutTransitionTime to 200 milliseconds, keep the spacing at 8 and show the symbol on the left. Today the left margin goes from 0 to 8 in one step. With the new lines the local value is 8 straight away, while the effective value runs from 0 to 8 over those 200 milliseconds. If the symbol is collapsed when the effective value is 4, the next slide goes from 4 to 0 rather than leaping to 8 first, and it takes the full 200 milliseconds again.

Bad values should fail where they are set. WPF already refuses a NaN or infinite margin, but the failure would surface later, inside the layout code. A negative gap would pull the content over the symbol, which is not a gap at all, and a negative TimeSpan cannot form a Duration. Validation callbacks on both properties reject these, so SetValue throws an ArgumentException on the offending assignment. Zero stays legal for both: no gap, and no slide.

A change to SymbolSpacing has to take effect on a live button, so it gets a callback that goes through handleContentPositioning with the current side and visibility. When the symbol is not visible, the target margin is zero whatever the spacing, and nothing moves. Before the template arrives, the parentGrid check returns early, and the value is picked up when the template is applied. LayoutTransitionTime needs no callback, because it only matters to the next change. I also bring the opening comment into line, since it describes where each change goes.

Tests should pin down the defaults first: a templated button with neither property set gives margins of 8 on the correct side and zero when hidden, immediately after the assignment. Then a custom spacing should be checked on both sides, both when set before the template and when changed afterwards. Negative, NaN and infinite spacing and a negative time should throw. For the slide, a test should check that the margin settles on the target, that an interrupted slide ends at the latest target, that a layout change made after returning the time to zero mid-slide places the content at once, and that applying a template never slides.

@@ -1,14 +1,17 @@
 /*
  * Defines a button that shows an optional symbol string beside its content. It moves between three
  * layout visual states depending on whether the symbol is visible and which side it sits on.
- * Changes to SymbolVisibility or SymbolFirst, and each template application, all go to
- * handleContentPositioning, which picks the state and sets a matching margin on the content part.
+ * Changes to SymbolVisibility, SymbolFirst or SymbolSpacing, and each template application, all end
+ * in positionContent, which picks the state and sets a matching margin on the content part. Property
+ * changes slide the content over LayoutTransitionTime; a new template is always laid out at once.
  * That method does nothing until OnApplyTemplate has found the template parts, so values set
  * earlier are applied when the template arrives. Symbol and ContentVisibility have no callbacks
  * and are left for the template to use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace JaldeRix {
     [TemplateVisualState(Name = "LayoutNormal", GroupName = "LayoutStates")]
@@ -105,6 +108,38 @@
 
 
         #endregion
+        #region SymbolSpacing Property
+
+
+        public double SymbolSpacing {
+            get { return (double)GetValue(SymbolSpacingProperty); }
+            set { SetValue(SymbolSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The gap between a visible symbol and the content, 8 units by default. Negative, infinite
+        /// and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SymbolSpacingProperty = DependencyProperty.Register("SymbolSpacing",
+                                                                                                    typeof(double),
+                                                                                                    typeof(PritaraButton),
+                                                                                                    new PropertyMetadata(8.0, SymbolSpacingChanged),
+                                                                                                    isValidSpacing);
+
+        private static void SymbolSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PritaraButton button = d as PritaraButton;
+            if (button != null)
+                button.handleContentPositioning(button.SymbolFirst, button.SymbolVisibility);
+        }
+
+        private static bool isValidSpacing(object value) {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+
+        #endregion
         #region ContentVisibility Property
 
 
@@ -121,30 +156,78 @@
 
         #endregion
 
+        #region LayoutTransitionTime Property
+
+
+        public TimeSpan LayoutTransitionTime {
+            get { return (TimeSpan)GetValue(LayoutTransitionTimeProperty); }
+            set { SetValue(LayoutTransitionTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to zero, which changes the layout at once. It is read at the next layout change,
+        /// so it needs no callback. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LayoutTransitionTimeProperty = DependencyProperty.Register("LayoutTransitionTime",
+                                                                                                    typeof(TimeSpan),
+                                                                                                    typeof(PritaraButton),
+                                                                                                    new PropertyMetadata(TimeSpan.Zero),
+                                                                                                    isValidTransitionTime);
+
+        private static bool isValidTransitionTime(object value) {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+
+        #endregion
+
+        internal void handleContentPositioning(bool symbolFirst, Visibility symbolVisibility) {
+            positionContent(symbolFirst, symbolVisibility, LayoutTransitionTime);
+        }
+
         /// <summary>
         /// Only a Visible symbol selects a side state; Hidden and Collapsed both fall to
-        /// LayoutNormal with a zero margin. The 8-unit margin sits on the content's side facing the
-        /// symbol. For example, SymbolFirst true gives SymbolLeft and a left margin of 8. States
-        /// change without transitions.
-        /// </summary>
-        internal void handleContentPositioning(bool symbolFirst, Visibility symbolVisibility) {
+        /// LayoutNormal with a zero margin. The SymbolSpacing margin sits on the content's side
+        /// facing the symbol. For example, SymbolFirst true gives SymbolLeft and a left margin.
+        /// States use transitions only when transitionTime is above zero.
+        /// </summary>
+        private void positionContent(bool symbolFirst, Visibility symbolVisibility, TimeSpan transitionTime) {
             // There are no parts to adjust before the template is applied, and OnApplyTemplate
             // calls back here afterwards.
             if (parentGrid == null)
 				return;
+            string state = "LayoutNormal";
+            Thickness margin = new Thickness(0, 0, 0, 0);
             if (symbolVisibility == Visibility.Visible) {
                 if (symbolFirst) {
-                    VisualStateManager.GoToState(this, "SymbolLeft", false);
-                    mainContent.Margin = new Thickness(8, 0, 0, 0);
+                    state = "SymbolLeft";
+                    margin = new Thickness(SymbolSpacing, 0, 0, 0);
                 }
                 else {
-                    VisualStateManager.GoToState(this, "SymbolRight", false);
-                    mainContent.Margin = new Thickness(0, 0, 8, 0);
+                    state = "SymbolRight";
+                    margin = new Thickness(0, 0, SymbolSpacing, 0);
                 }
             }
-            else {
-                VisualStateManager.GoToState(this, "LayoutNormal", false);
-                mainContent.Margin = new Thickness(0, 0, 0, 0);
+            VisualStateManager.GoToState(this, state, transitionTime > TimeSpan.Zero);
+            moveContent(margin, transitionTime);
+        }
+
+        /// <summary>
+        /// Slides from the margin currently in effect, so an interrupted slide continues from where
+        /// the content is. The target is also the local value, which remains when the slide stops.
+        /// </summary>
+        private void moveContent(Thickness target, TimeSpan transitionTime) {
+            Thickness current = mainContent.Margin;
+            // Clears only a slide started here, never an animation that belongs to the template.
+            if (contentAnimated) {
+                mainContent.BeginAnimation(FrameworkElement.MarginProperty, null);
+                contentAnimated = false;
+            }
+            mainContent.Margin = target;
+            if (transitionTime > TimeSpan.Zero && current != target) {
+                mainContent.BeginAnimation(FrameworkElement.MarginProperty,
+                                           new ThicknessAnimation(current, target, new Duration(transitionTime), FillBehavior.Stop));
+                contentAnimated = true;
             }
         }
 
@@ -154,6 +237,8 @@
         /// </summary>
         private Grid parentGrid;
         private ContentControl mainContent;
+        // True once moveContent has started a slide on the current mainContent.
+        private bool contentAnimated;
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -161,8 +246,10 @@
             // ContentControl named i2_Button_Text.
             parentGrid = (Grid)this.Template.FindName("ParentGrid",this);
             mainContent = (ContentControl)this.Template.FindName("i2_Button_Text",this);
-            // Applies the layout for property values that were set before the template existed.
-            handleContentPositioning(SymbolFirst, SymbolVisibility);
+            contentAnimated = false;
+            // Applies the layout for property values that were set before the template existed,
+            // without sliding, so the button first appears in its final arrangement.
+            positionContent(SymbolFirst, SymbolVisibility, TimeSpan.Zero);
         }
 	}
 
